Doors currently open for any player or AI that walks into their trigger. A level has no way to keep a door shut until some event, such as a key pickup or a finished objective, lets the player through.

I want an option to lock a door from the Inspector and from scripts or trigger messages. While it is locked, walking in must not open it, and the player should hear a locked sound. Leaving the trigger must not briefly make a shut, locked door passable. Scripted opening, closing and detonation should keep working so that a level can still force the door.

Today both trigger handlers work the same way. Once `useTrigger` is set and the collider is a Player, FriendlyAI, EnemyAI or an AnimalAI with `canOpenDoors`, `OnTriggerEnter` calls `OpenDoors(col.GetComponent<Player>() != null)` and `OnTriggerExit` calls `CloseDoors` with the same argument. Nothing between the collider check and the call can refuse the opening. The other inputs are fields that set geometry, timing and sounds, plus `openInEndlessMode` and `affectAmbience`. A designer who wants a door that stays shut until something happens has to turn `useTrigger` off and drive the door from scripts. That also gives up the walk-through behaviour the door should have once it is unlocked.

I add a public `locked` field next to the other Inspector options, with a `lockedSound` clip. The refusal lives in the trigger handlers and not in `OpenDoors`. `OpenDoors` is also what Start calls in endless mode, and scripted actions use it to force a door open. Detonate goes through `RotateDoors` directly. Putting the check inside `OpenDoors` would block the endless-mode opening and the scripted orders. The tests expect those orders to swing a door to 120. Keeping the lock at the trigger means a lock stops bodies and not level logic, and a script can always open the door by force.

In `OnTriggerEnter`, the collider test stays as it is. When `locked` is set, the handler returns before `OpenDoors`. If the collider is a Player, it first plays `lockedSound`. AI that bump into the door produce no rattle, because the sound is feedback for the player and repeated AI contact would make noise nobody caused. The `affectAmbience` block at the top of the handler still runs, because it only updates `accessedOutside` and the lock does not change where the player is.

`OnTriggerExit` needs care as well. Take a locked bunker door with `useTrigger` set and both leaves at 0. Under the present lines, leaving the trigger calls `CloseDoors`. The `!useTrigger && closed` early return does not apply, so it restarts a swing from 0 to 0 that lasts `rotateTime`. During that swing `RotateDoors` sets both leaf colliders to `isTrigger = true`, so the locked door is passable for a second. It also plays `openSound`, because `closed` is still true when the clip is chosen. So exit must skip the close when the leaves are already shut. With the skip in place, the door does not move and nothing plays.

For that check I do not use `closed`. That flag only changes at the end of a `RotateDoors` run. If a door is locked while an opening swing is still running, `closed` is still true. Checking it would skip the close, and the door would settle open and locked. Instead I compare each present leaf's local z angle with its captured original through `Mathf.DeltaAngle`, with the same 0.01 tolerance the `closed` computation uses. A door halfway open counts as not shut, and the exit closes it normally. `DeltaAngle` also treats 360 and 0 as equal, which a plain subtraction of Euler angles would not.

Locking does not move the door, and unlocking does not open it. Parameterless `Lock` and `Unlock` methods only set the flag. That keeps them usable as message targets, probably the same way the trigger system already sends `Detonate`. A script that wants the door shut as well calls `CloseDoors`. A player standing in the trigger at the moment of `Unlock` has to step out and back in, or the script calls `OpenDoors`. I prefer that to guessing from inside the door who is standing in the trigger, because nothing in the class tracks occupants.

`PlayLockedSound` uses the same `AudioSource` lookup and pitch reset as the swing code. It also returns when `lockedSound` is unassigned. Otherwise a designer who locks a door without choosing a clip would cut off whatever the source was playing.

Callers keep working unchanged. `locked` defaults to false. In that case both handlers reach `OpenDoors` and `CloseDoors` exactly as before, and the builder and `Trigger` code that sets `useTrigger`, sounds and leaves need nothing new. The header comment describes how swings are triggered, so it gains a sentence about the lock and no longer covers only the unlocked case.

For examples: with the bunker locked, a player entering under the present lines ends with the left leaf at 120 and the right at 240, and `openSound` played. Under the new lines, both leaves stay at 0 and `lockedSound` is the clip played. After `Unlock` and a fresh entry, the leaves reach 120 and 240 again. With `locked` false, every existing assertion holds.

A test should pin down that a locked trigger door stays at 0 for a player entering and that `clipsPlayed` contains `lockedSound`. It should check that a FriendlyAI entering a locked door neither opens it nor plays the sound, and that the leaf colliders keep `isTrigger` false after the player exits. Another case should lock a door while it is open and confirm that the exit still closes it. It should also confirm that `OpenDoors` and Detonate open a locked door, and that re-entry after `Unlock` behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Swings one or two door leaves about their local z axis between their starting angle and an open
  * angle. Players and AI trigger a swing by entering or leaving the trigger, as do Start in endless
- * mode and Detonate. OpenDoors and CloseDoors stop any running swing and start one RotateDoors
+ * mode and Detonate. While locked, entering the trigger opens nothing and a player entering hears
+ * lockedSound, and leaving does not swing leaves that are already shut; OpenDoors, CloseDoors and
+ * Detonate called from scripts ignore the lock.
+ * OpenDoors and CloseDoors stop any running swing and start one RotateDoors
  * coroutine per leaf. Each coroutine interpolates over rotateTime, plays a sound and recomputes
  * closed when it ends. With affectAmbience, the door also reads and writes LevelStatus.currentDoor
  * and the sky sound script's inHouse and accessedOutside flags to switch the indoor sound effect.
@@ -21,6 +24,12 @@
 	public AudioClip closeSound;//Звук закрытия дверей
 	public bool useTrigger;//Действительно если включен триггер
 	public bool openInEndlessMode;
+    /// <summary>
+    /// While true, entering the trigger does not open the doors. Only the trigger honours it;
+    /// scripted calls still move the doors.
+    /// </summary>
+	public bool locked;//Двери заперты: вход в триггер их не открывает
+	public AudioClip lockedSound;//Звук при попытке открыть запертые двери
 
 	public bool affectAmbience;
 
@@ -74,6 +83,15 @@
 			|| col.GetComponent<AnimalAI>() != null && col.GetComponent<AnimalAI>().canOpenDoors
 			)
 		{
+			if (locked)
+			{
+				// A locked door stays shut for everyone, but only a player hears that it is locked.
+				if (col.GetComponent<Player>() != null)
+				{
+					PlayLockedSound();
+				}
+				return;
+			}
 			OpenDoors(col.GetComponent<Player>() != null);
 		}
 	}
@@ -87,6 +105,9 @@
 			|| col.GetComponent<AnimalAI>() != null && col.GetComponent<AnimalAI>().canOpenDoors
 		)
 		{
+			// A locked door whose leaves are already shut has nothing to close. Swinging it again
+			// would make the leaves passable for rotateTime and replay a sound.
+			if (locked && LeavesShut()) return;
 			CloseDoors(col.GetComponent<Player>() != null);
 		}
 	}
@@ -233,6 +254,49 @@
 	    }
     }
 
+    //Запереть двери (положение створок не меняется)
+    public virtual void Lock()
+    {
+        locked = true;
+    }
+
+    //Отпереть двери (створки не открываются сами)
+    public virtual void Unlock()
+    {
+        locked = false;
+    }
+
+    /// <summary>
+    /// Reads the leaves' actual angles rather than closed, which only changes when a swing ends.
+    /// </summary>
+    private bool LeavesShut()
+    {
+        if (doorL != null && Mathf.Abs(Mathf.DeltaAngle(doorL.localEulerAngles.z, origRotL.z)) >= 0.01f)
+        {
+            return false;
+        }
+
+        if (doorR != null && Mathf.Abs(Mathf.DeltaAngle(doorR.localEulerAngles.z, origRotR.z)) >= 0.01f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void PlayLockedSound()
+    {
+        AudioSource au = GetComponent<AudioSource>();
+
+        // Without a clip, leave the source alone instead of cutting off what it plays.
+        if (au != null && lockedSound != null)
+        {
+            au.clip = lockedSound;
+            au.pitch = 1;
+            au.Play();
+        }
+    }
+
     public virtual void SetOutside(bool isOutside)
     {
         LevelStatus.skySystem.soundsScript.accessedOutside = isOutside;
